The CardMaxLevel writer spells out the same steps for each of its seven integer fields: copy the member to a local, compare it with zero, write a header, write the number. The only things that matter, which field number belongs to which member, are buried in that repetition, and a slip between two limitbreak_rank fields would be easy to miss in review. Make the method state the zero-skipping rule once, so that the field mapping can be read at a glance. The bytes written must stay identical for every value, including the field order and the omission of zeros.

The CardMaxLevel writer is seven copies of one idea. For id, init_max_lv, awakening and the four limitbreak_rank members it loads the member into a local, tests that local against 0L, writes a field header with the Variant wire type and then writes the same local with WriteInt64. That is five lines per field, thirty-five in all, and only two things differ from one copy to the next: the field number and the member. The rest is ceremony.

The cost shows most in the rank fields. limitbreak_rank1 goes out as field 4, limitbreak_rank2 as field 5, and so on up to limitbreak_rank4 as field 7, so the digit in the name never equals the digit in the header. Each copy also mentions its local three times: where it is declared, in the comparison and in the write. Testing rank3 and then writing rank2 would compile without complaint and put a wrong number on the wire. I want the number and the member side by side, with no intermediate name that can be mixed up.

So I put the rule in one private static method that takes a field number, a long and the writer, and does nothing when the long is zero. The seven blocks become seven calls. I give it a name of its own, WriteNonZeroInt64, instead of adding another overload of Write. Write is already overloaded by message type here, and a version that silently drops zeros should say so where it is called. The name also has to be free across the rest of this partial class; a clash is unlikely, but a full build is what confirms it.

I considered looping over an array of values with a running field number. That would be shorter still, but it would hide the mapping in array positions, and inserting a member in the middle would shift every later number. On a wire format, explicit numbers are worth keeping. A local function inside the method would also do, but a class-level method can serve other writers later if they follow the same pattern, which they probably do. I keep this step to CardMaxLevel, because all of its known fields have the same shape and the method can be converted completely.

Take the example from the comment above the ranks: 10, 0, 30 and 0, with the other three members at zero. Today rank1 passes its test and produces header byte 32 followed by 10, rank2 is skipped, rank3 produces header byte 48 followed by 30, and rank4 is skipped. With the shared method, the call for field 4 receives 10 and writes 32 and 10, the call for field 5 receives 0 and returns having written nothing, the call for field 6 writes 48 and 30, and the call for field 7 writes nothing. The four bytes are the same and in the same order.

Negative numbers deserve a look, since a helper like this could easily be written with a greater-than test. The present comparison is inequality with 0L, so an init_max_lv of -1 is written today, and it has to stay that way. The shared method uses the same inequality, so -1 still goes out as field 2. An object whose seven members are all zero still writes no known field, only whatever extension data it carries.

The surroundings stay put. The exact-type check still runs before the first field, AppendExtensionData still comes after field 7, and each member is still read once, in the same sequence. The comments about awakening being field 3 and about ranks mapping to fields 4 to 7 remain true as worded. The signature of the CardMaxLevel Write does not move, so any code that dispatches to it by type is unaffected.

A test should pin the bytes, not just a round trip, because a round trip cannot tell an omitted zero from a written one. I would serialize one CardMaxLevel with seven distinct non-zero values and compare the whole output, which catches any swapped number or member. A second case with ranks 10, 0, 30 and 0 fixes the omission rule, and a third with a negative member guards the comparison.

@@ -406,51 +406,32 @@
         return value;
     }
     /// <summary>
+    /// Writes value as a Variant-encoded integer field, or writes nothing at all when it is zero.
+    /// </summary>
+    private static void WriteNonZeroInt64(int fieldNumber, long value, ProtoBuf.ProtoWriter writer) {
+        if (value != 0L) {
+            ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.Variant, writer);
+            ProtoBuf.ProtoWriter.WriteInt64(value, writer);
+        }
+    }
+    /// <summary>
     /// Writes a CardMaxLevel as seven 64-bit integer fields in ascending order, skipping any field
     /// whose value is zero, and then appends extension data. Passing null or a subclass fails
     /// before any bytes are written.
     /// </summary>
     private static void Write(Quanonia.CardMaxLevel value, ProtoBuf.ProtoWriter writer) {
         if (value.GetType() != typeof(Quanonia.CardMaxLevel)) { ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(Quanonia.CardMaxLevel), value.GetType()); }
-        long id = value.id;
-        if (id != 0L) {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
-            ProtoBuf.ProtoWriter.WriteInt64(id, writer);
-        }
-        long initMaxLv = value.init_max_lv;
-        if (initMaxLv != 0L) {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, writer);
-            ProtoBuf.ProtoWriter.WriteInt64(initMaxLv, writer);
-        }
+        WriteNonZeroInt64(1, value.id, writer);
+        WriteNonZeroInt64(2, value.init_max_lv, writer);
         // awakening is field 3 here; in CardPictureRelease the member with the same name is field
         // 2, so field numbers apply only within each type.
-        long awakening = value.awakening;
-        if (awakening != 0L) {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.Variant, writer);
-            ProtoBuf.ProtoWriter.WriteInt64(awakening, writer);
-        }
+        WriteNonZeroInt64(3, value.awakening, writer);
         // The four limitbreak_rank members map in order to fields 4 to 7. A rank that is 0 is
         // omitted, so for example ranks 10, 0, 30 and 0 produce only fields 4 and 6 in the output.
-        long rank1 = value.limitbreak_rank1;
-        if (rank1 != 0L) {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.Variant, writer);
-            ProtoBuf.ProtoWriter.WriteInt64(rank1, writer);
-        }
-        long rank2 = value.limitbreak_rank2;
-        if (rank2 != 0L) {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(5, ProtoBuf.WireType.Variant, writer);
-            ProtoBuf.ProtoWriter.WriteInt64(rank2, writer);
-        }
-        long rank3 = value.limitbreak_rank3;
-        if (rank3 != 0L) {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(6, ProtoBuf.WireType.Variant, writer);
-            ProtoBuf.ProtoWriter.WriteInt64(rank3, writer);
-        }
-        long rank4 = value.limitbreak_rank4;
-        if (rank4 != 0L) {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(7, ProtoBuf.WireType.Variant, writer);
-            ProtoBuf.ProtoWriter.WriteInt64(rank4, writer);
-        }
+        WriteNonZeroInt64(4, value.limitbreak_rank1, writer);
+        WriteNonZeroInt64(5, value.limitbreak_rank2, writer);
+        WriteNonZeroInt64(6, value.limitbreak_rank3, writer);
+        WriteNonZeroInt64(7, value.limitbreak_rank4, writer);
         // Extension data is written last, after field 7.
         ProtoBuf.ProtoWriter.AppendExtensionData((ProtoBuf.IExtensible)value, writer);
     }
